Holding the push button makes the rocket climb faster and faster without end, and once it runs dry it falls faster and faster too. This makes long flights hard to control and tune. Designers should be able to set an upper bound on climb speed and on fall speed from the inspector. The default must stay unlimited so existing scenes behave exactly as before.

During flight, `ComputeVerticalMove` builds the vertical speed step by step. When the rocket is inside the viewport, each fixed step adds `rocketPush * Time.fixedDeltaTime` if the player is pushing and fuel remains. It then adds `groundGravity * Time.fixedDeltaTime`. Nothing ever bounds `verticalVelocity`. With the defaults the net gain while pushing is 1.2 per second, so ten seconds of holding from rest gives 12 upward. Once the tank and the reserve are both empty, the rocket loses 9.8 per second, so three seconds of falling gives -29.4. The only existing correction is the viewport bump, which forces `viewportBumpVelocity` once the rocket is above the top of the camera. It does nothing about fall speed or about climb speed below the top edge.

I want two inspector fields, `maxRiseVelocity` and `maxFallVelocity`. Both are positive magnitudes, and 0 means no limit, which keeps current behaviour for every existing scene and test. I place them next to `rocketPush`, since they tune the same vertical motion. The cap goes inside the else branch, right after gravity is added, because that is where the speed accumulates. A separate helper method is possible, but the branch is short and the cap reads naturally where the sums happen. I keep the cap out of the viewport bump branch on purpose. A designer could set `maxFallVelocity` below 7, and then clamping the bump would weaken the push back into view, so the bump value stays authoritative. I extend the comment at the top of the method so that it says the caps are skipped there as well.

Take a concrete case with `fixedDeltaTime` 0.02 and `maxRiseVelocity` 5. Each pushing step adds 0.22 and then subtracts 0.196. Today the speed keeps growing past 5. With the cap it holds at exactly 5 once it gets there. With `maxFallVelocity` 8 and no fuel, today the speed passes -8 after a bit over 0.8 s and keeps falling. With the cap it stays at -8. With both fields at 0, neither branch runs and the numbers are unchanged.

There are some edge cases. A negative setting is treated like 0, meaning unlimited, because the checks are strictly `> 0`. The vertical speed inherited from the take-off animation is not capped during the animation. It is clamped on the first flight step that passes through the else branch, so a fast take-off snaps down to the limit once. That seems acceptable and matches the intent. `GiveDeath` releases rigidbodies with the current `verticalVelocity`, so a wreck now starts at the capped speed, which is consistent. No caller has to change, since both fields are new and default to the old behaviour.

A test should hold push for many flight steps with `maxRiseVelocity` set and assert that `verticalVelocity` never exceeds it. A second test should run out of fuel with `maxFallVelocity` set and assert that the speed never drops below its negative. A third test should confirm that with the defaults the speed still grows past both example limits.

@@ -28,6 +28,17 @@
 	/// The force in up direction when imputed by the player
 	/// </summary>
 	public float rocketPush = 11.0f;
+
+	/// <summary>
+	/// The maximum upward velocity the rocket can reach while flying, 0 or less means no limit
+	/// </summary>
+	public float maxRiseVelocity = 0;
+
+	/// <summary>
+	/// The maximum downward velocity (as a positive magnitude) the rocket can reach while flying,
+	/// 0 or less means no limit
+	/// </summary>
+	public float maxFallVelocity = 0;
 
 	/// <summary>
 	/// The current level of fuel in the tank
@@ -511,7 +522,7 @@
 	private Vector3 ComputeVerticalMove()
 	{
 		// Above the top of the main camera's viewport (y > 1), velocity is forced to
-		// viewportBumpVelocity and push and gravity are skipped.
+		// viewportBumpVelocity and push, gravity and the velocity caps are skipped.
 		if (Camera.main.WorldToViewportPoint(transform.position).y > 1) {
 			verticalVelocity = viewportBumpVelocity;
 		} else {
@@ -523,6 +534,16 @@
 			// With the defaults, pushing gives a net acceleration of 11 - 9.8 = 1.2 upward per
 			// second.
 			verticalVelocity += ComputeGravity();
+
+			// Caps the climb and fall speeds when limits are set. A limit of 0 or less leaves
+			// the velocity free, as before.
+			if (maxRiseVelocity > 0) {
+				verticalVelocity = Mathf.Min(verticalVelocity, maxRiseVelocity);
+			}
+
+			if (maxFallVelocity > 0) {
+				verticalVelocity = Mathf.Max(verticalVelocity, -maxFallVelocity);
+			}
 		}
 
 		return verticalVelocity * Time.fixedDeltaTime * Vector3.up;
